The caviar, ship, friend invite, gift, proud and rank list rows each carry a number and a position, but they are unrelated types, so any code that asks about rows has to be written once per screen. We want one shared way to ask three things of any of these lists: which row has a given number, which row lies closest to a point, and which rows fall inside a rectangular view area. It should say clearly when no row matches. Screens that fill these rows today must keep working untouched.

Six structs describe a row of a scrolling list: CaviarObjectData, ShipObjectData, InviteFriendData, GiftFriendData, ProudFriendData and RankObjectData. Every one of them holds an int that numbers the row and a Vector3 called ListPos that says where it sits. Four of them also carry a table entry for a friend or a score. Beyond those fields they declare nothing, and no type ties them together.

The cost shows up as soon as someone wants to ask a question about a list instead of filling it. A method that takes ShipObjectData rows and finds the one closest to a point cannot accept RankObjectData rows, although the loop would be letter for letter the same. The author either copies the loop for each row type or gives up on sharing. With six row types, three simple questions can become eighteen small loops that drift apart on ties, on the edge of the view, or on what an empty list returns.

The naming makes it slightly worse. Five of the structs call their number nListID, while CaviarObjectData calls it nCaviarID. Even a programmer who copies a loop by hand has to notice that difference. Renaming the field would be the tidy answer on paper, but UIInven assigns temp.nCaviarID directly, and the other screens assign nListID and ListPos the same way, so those field names have to stay exactly as they are.

So I want a small contract that says what a row is, a number and a position, and I want each of the six structs to meet it through the fields it already has. I call it IListRow, with RowID and RowPos. CaviarObjectData answers RowID from nCaviarID and the others answer from nListID, which settles the naming difference in one place without touching any code that fills a row.

I implement the two members explicitly. That way a ShipObjectData variable does not suddenly offer both nListID and RowID as two public spellings of the same thing, and the fields remain the one way to fill a row. The members are also read-only. A setter on an interface over a struct invites the mistake of writing to a boxed copy and wondering why the row in the list never changed.

A shared base class is the other obvious route, and it does not fit. Structs cannot inherit from one, and turning these into classes would change what assignment means: today, copying a row copies its values, and a screen that reuses one local variable while adding rows to a collection relies on that. UIProudFriend, for instance, declares a friendData variable and then assigns a new ProudFriendData to it, and I would rather not have to work out in each screen whether a reference would be shared by accident.

The questions themselves go into a static class, ListRowFinder, with generic methods constrained to struct and IListRow. The constraint lets the methods read RowID and RowPos straight from the element type, so walking a list does not box every row the way a parameter of interface elements would. It also lets the caller pass the collection it already has, as an IList of its own row type, without converting it first. Whether every screen keeps its rows in a list or an array still has to be checked, but both of those satisfy the parameter.

All three methods answer with indexes into the collection, not with row numbers. The two are often equal, since UIShipList and UIStartRank both set nListID to their loop counter, but nothing in the row types guarantees it. A filtered or rearranged list breaks the equality, and an index is the only answer that leads straight back to the row. The class comment says this outright, because it is the easiest thing to misread.

IndexOfID returns the first row with the number asked for, or -1 if there is none. Take three rows numbered 4, 7 and 9. Under the present types there is no shared call to make, so a screen has to loop for itself over its own struct. With the new code, asking for 7 gives 1 and asking for 5 gives -1, whether the rows are ships, friends or caviar.

The two positional questions compare x and y only. These rows belong to flat lists, and z on such elements is probably used for depth if it is used at all, so a row drawn slightly in front should not count as further away. IndexOfNearest keeps the best squared distance so far and replaces it only when a later row is strictly closer, so on a tie the earlier row wins and the result does not depend on anything but list order. An empty collection gives -1, the same answer as a number that is not found.

CollectInside takes a centre and half sizes, and fills a list of ints that the caller supplies. Passing the list in matters because a view area is the sort of thing a screen asks about while it scrolls, perhaps every frame, and building a fresh list each time would feed the garbage collector for no benefit. The method clears the list first, so leftovers from the previous call cannot leak into the answer. The edges are inclusive, and a caller who wants rows that only partly reach into view can widen the half sizes by half a row.

A worked example covers both. Put three ship rows at x 0 and y 0, -120 and -240, and use a view centred on y -100 with half sizes 300 and 100. The vertical offsets are 100, -20 and -140, so CollectInside fills the list with 0 and 1; the first row sits exactly on the edge and counts. IndexOfNearest with that same centre returns 1, because an offset of 20 beats 100 and 140. Today the same answers need a loop written for ShipObjectData and another for RankObjectData.

For the existing screens nothing should move. The field names, their types and their order stay as they are, the structs remain structs, and creating one with new and then setting nListID, ListPos and FriendTable, as UIAddFriend does, compiles and behaves the same. The only new dependency is System.Collections.Generic for the list types. I leave moving the screens onto these methods for later, since each may have its own habits about edges or ties that deserve a look first.

A test should pin down the points where hand-written loops usually disagree. It should run IndexOfID over CaviarObjectData as well as over one of the nListID types, to prove that the differently named field is wired up. It should check -1 for a missing number and for the nearest row in an empty list, the earlier row winning a tie, a differing z being ignored, a row exactly on the edge being included, and a reused result list holding only the indexes from the latest call.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Vectrosity;
 
@@ -100,44 +101,131 @@
 	public bool bLock;
 }
 
-public struct CaviarObjectData
+/// <summary>
+/// What the rows of every scroll list share: the number a row was given and its place in the list.
+/// The row structs implement it explicitly, so their fields stay the one way to fill a row.
+/// </summary>
+public interface IListRow
+{
+	int RowID { get; }
+	Vector3 RowPos { get; }
+}
+
+/// <summary>
+/// Lookups over the rows of one list. Results are indexes into Rows, not row IDs, and positions
+/// are compared on x and y only.
+/// </summary>
+public static class ListRowFinder
+{
+	/// <summary>
+	/// Returns the index of the first row with this ID, or -1 if there is none.
+	/// </summary>
+	public static int IndexOfID<T>(IList<T> Rows, int nRowID) where T : struct, IListRow
+	{
+		for (int i = 0; i < Rows.Count; i++)
+		{
+			if (Rows[i].RowID == nRowID)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the row closest to LocalPos, or -1 if Rows is empty. On a tie the
+	/// earlier row wins.
+	/// </summary>
+	public static int IndexOfNearest<T>(IList<T> Rows, Vector3 LocalPos) where T : struct, IListRow
+	{
+		int nBest = -1;
+		float fBestDistance = 0f;
+
+		for (int i = 0; i < Rows.Count; i++)
+		{
+			Vector2 Offset = Rows[i].RowPos - LocalPos;
+			if (nBest < 0 || Offset.sqrMagnitude < fBestDistance)
+			{
+				nBest = i;
+				fBestDistance = Offset.sqrMagnitude;
+			}
+		}
+
+		return nBest;
+	}
+
+	/// <summary>
+	/// Clears Result and fills it with the indexes of the rows whose position lies inside the view
+	/// area, edges included.
+	/// </summary>
+	public static void CollectInside<T>(IList<T> Rows, Vector3 Center, Vector2 HalfSize, List<int> Result) where T : struct, IListRow
+	{
+		Result.Clear();
+
+		for (int i = 0; i < Rows.Count; i++)
+		{
+			Vector2 Offset = Rows[i].RowPos - Center;
+			if (Mathf.Abs(Offset.x) <= HalfSize.x && Mathf.Abs(Offset.y) <= HalfSize.y)
+				Result.Add(i);
+		}
+	}
+}
+
+public struct CaviarObjectData : IListRow
 {
 	public int nCaviarID;
     public Vector3 ListPos;
+
+	int IListRow.RowID { get { return nCaviarID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
 } 
 
-public struct ShipObjectData
-{
-	public int nListID;
-    public Vector3 ListPos;
+public struct ShipObjectData : IListRow
+{
+	public int nListID;
+    public Vector3 ListPos;
+
+	int IListRow.RowID { get { return nListID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
 } 
 
-public struct InviteFriendData
+public struct InviteFriendData : IListRow
 {
 	public UserFriendTable FriendTable;
 	public int nListID;
     public Vector3 ListPos;
-}
-
-public struct GiftFriendData
+
+	int IListRow.RowID { get { return nListID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
+}
+
+public struct GiftFriendData : IListRow
 {
 	public stUserScoreTable FriendTable;
 	public int nListID;
     public Vector3 ListPos;
-}
-
-public struct ProudFriendData
+
+	int IListRow.RowID { get { return nListID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
+}
+
+public struct ProudFriendData : IListRow
 {
 	public stUserScoreTable FriendTable;
 	public int nListID;
     public Vector3 ListPos;
-}
-
-public struct RankObjectData
+
+	int IListRow.RowID { get { return nListID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
+}
+
+public struct RankObjectData : IListRow
 {
 	public stUserScoreTable ScoreTable;
 	public int nListID;
     public Vector3 ListPos;
+
+	int IListRow.RowID { get { return nListID; } }
+	Vector3 IListRow.RowPos { get { return ListPos; } }
 } 
 
 public enum CaviarAbility
